Status popups that appear at the same moment for the same spot are drawn exactly on top of one another, so when a character gains several effects at once the messages become unreadable. Popups that share a parent and would cover each other should instead pile upwards, each clear of the ones already on screen, and a place should become free again once its popup goes away. A lone popup, or one without a texture, must land where it does today. The pile needs a height limit, past which a popup returns to its normal spot, and both spacing and limit should be adjustable on the prefab.

Show places a popup by adding the given position, raised by 25 units, to the transform's current local position, and nothing else takes part in that decision. The comment beside the addition gives the arithmetic: a saved (0,0,0) and a pos of (10,40,0) land at (10,65,0). A second instance taken for the same spot starts from the same saved values, receives the same pos and lands at (10,65,0) as well. The messages are textures of text, so two of them on one point read as neither.

This is easy to reach in play. StatusGaugeChara takes an instance under myTransform.parent, sets a status and calls Show with myTransform.position, so two effects applied to one character in quick succession give two popups with the same parent and probably the same position. The cause is that an instance knows nothing about its siblings: it holds its own transform, animation and object, and no record of who else is on screen.

The fix belongs in this class because Show alone decides the final position. The gauge could pass a different height for each message, but every caller would then have to count live popups and learn when each one ends. The popup already gets both moments directly, through Show and OnReleaseInstance. Keeping the signature of Show as it is also means that existing calls compile and benefit without being touched.

I considered queuing messages and showing them one after another. That removes the overlap, but it delays information during a fight and keeps a message waiting for something that has already happened. Piling them upwards keeps every message at the moment it is raised and leaves the animation alone. The only thing that changes is the vertical position.

So the class needs a shared list of the popups on screen, and each instance needs to remember its landing position and its size. I store the landing position and do not read the transform back later, because the animation may move things while it plays and the spacing should rest on where a popup was put. These positions are local, so they can only be compared under the same parent, and popups with another parent are ignored.

For the size I use the width and height of the message texture. Both SetStatus overloads call MakePixelPerfect when they get a texture, and that brings the widget to the texture's native size, so those numbers match what is drawn as long as the prefab adds no scaling of its own. That still has to be checked on the prefab. The genre sprite is not measured, since its place relative to the message is a layout matter; if it sticks out above or below, the spacing on the prefab can be raised.

Recording the size directly after the texture is assigned, in both overloads, also covers a lookup that finds nothing. The size then becomes zero. A popup of zero size neither looks for a free place nor blocks anyone, so it lands exactly where the plain addition puts it now. It also keeps the figure right if a status is set again on a popup that is already up.

The search starts at the normal position and looks at each popup in the list. Two popups compete only if their horizontal distance is less than half the sum of their widths. Vertically they need half the sum of their heights plus the gap. When one is in the way, the candidate height moves to just above it and the list is checked again, because the new height may run into another popup that was passed over earlier.

I want that loop to end whatever gap somebody types into the prefab. A candidate moves only when it is strictly below the height that clears the blocking popup, and it moves to exactly that height. It therefore only ever rises, and no popup in the list can lift it twice. With a gap of zero it still ends, and a strongly negative gap simply means that nothing blocks.

Take two messages of 120 by 32 at the example position. Under the present lines both are at (10,65,0). Under the new ones the first finds an empty list and stays at (10,65,0), while the second needs 32 plus the default gap of 4 and goes to (10,101,0). If the second texture is 48 high, the distance is 40 plus 4 and it lands at (10,109,0). A third popup of 120 wide at x 200 is 190 away, more than the 120 at which the columns would meet, so it keeps its own height.

A pile must not climb off the screen, hence a limit on the rise, 160 by default. With 32-high messages the second to fifth popups rise by 36, 72, 108 and 144. The sixth would need 180, so it goes back to the normal spot and overlaps there, which is no worse than what every popup does today. I prefer that to dropping a message, because a missing effect is more misleading than a crowded one.

Leaving the list matters as much as joining it. OnReleaseInstance is where the object is hidden and the animation stopped, so the place is given up there. An instance can also be destroyed while it is up, for instance when a battle scene is unloaded, and a static list would then keep a dead entry that later searches touch; OnDestroy removes it. Show also takes the instance out before searching, so an instance shown twice without a release is neither blocked by itself nor listed twice.

When a lower popup ends, I leave the upper ones where they are. Sliding them down in the middle of their animation would make text harder to read, and the gap gets used anyway. With popups at 65 and 101, releasing the first lets the next one take 65 again: the popup at 101 blocks only heights strictly above 65 and below 137, so 65 itself is free. That strict comparison is worth pinning down, because a loose one would leave the bottom place empty for as long as the upper popup lives.

Tests should cover a lone popup landing at the plain sum, two equal popups separated by height plus gap, and the return of the bottom place after a release. They should also check that popups under different parents or far enough apart sideways ignore each other, that one with no texture is neither moved nor an obstacle, and that the sixth 32-high message comes back to the base. One thing still needs a look in the editor: if the animation keys the root's local position it would override the raised height, though it would probably already override the position that Show sets today.

@@ -6,6 +6,11 @@
  * object is active, Update waits out any game pause and hands the instance back through
  * UIPartsManager.Release once its Animation has stopped. OnReleaseInstance hides the object and
  * stops the animation, so CanUse reports it free again.
+ *
+ * Popups on screen at the same time are stacked. Show compares the landing position with those of
+ * the popups already shown under the same parent and moves up until the message covers none of
+ * them. The place is given up again in OnReleaseInstance, or in OnDestroy if the instance goes
+ * away while it is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,6 +220,12 @@
 		// スキルの種類画像.
 		[SerializeField]
 		private UISprite _skillTypeSprite = null;
+		// 同時に表示されたメッセージ同士の縦の間隔(未設定の場合は初期値を使用).
+		[SerializeField]
+		private float _stackGap = 4.0f;
+		// 通常位置から積み上げられる高さの上限(未設定の場合は初期値を使用).
+		[SerializeField]
+		private float _stackMaxRise = 160.0f;
 
 		/// <summary>
 		/// Filled from the transform in Awake and reapplied in OnTakeInstance, so each reuse starts
@@ -235,6 +246,34 @@
 		Dictionary<string, Texture2D> _statusTexCache = new Dictionary<string, Texture2D>();
 
 		/// <summary>
+		/// Every popup between Show and release, in the order they were shown. It is shared by all
+		/// instances, so each one has to take itself out when it is released or destroyed.
+		/// </summary>
+		private static readonly List<StatusMessage> _showing = new List<StatusMessage>();
+
+		/// <summary>
+		/// Local position chosen by the last Show. It is kept apart from the transform, so that
+		/// movement made by the animation does not disturb the spacing.
+		/// </summary>
+		private Vector3 _stackPos = Vector3.zero;
+
+		/// <summary>
+		/// Size of the current message texture, or zero when there is none.
+		/// </summary>
+		private Vector2 _stackSize = Vector2.zero;
+
+		/// <summary>
+		/// A popup without a size draws no message, so it takes no part in the stacking.
+		/// </summary>
+		private bool HasStackSize
+		{
+			get
+			{
+				return _stackSize.x > 0.0f && _stackSize.y > 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Called when the instance is handed out. Without it, the offsets from successive Show
 		/// calls would pile up on localPosition.
 		/// </summary>
@@ -260,6 +299,8 @@
 		{
 			_myObject.SetActive(false);
 			_myAnim.Stop();
+			// The next popup shown at this spot may use the place again.
+			LeaveStack();
 		}
 
 		/// <summary>
@@ -294,6 +335,16 @@
 		}
 
 		/// <summary>
+		/// 破棄.
+		/// The list of shown popups is static and outlives the scene, so an instance destroyed
+		/// before its release must not stay in it.
+		/// </summary>
+		void OnDestroy()
+		{
+			LeaveStack();
+		}
+
+		/// <summary>
 		/// Unity runs this only while the object is active, that is between Show and release.
 		/// </summary>
 		void Update()
@@ -336,6 +387,8 @@
 			if (_messageTexture != null)
 			{
 				_messageTexture.mainTexture = BattleTextureCache.Get(name);
+				// Done before the null check, so a failed lookup also clears the old size.
+				UpdateStackSize();
 				if (_messageTexture.mainTexture != null)
 				{
 					// NGUI resizes the widget to the texture's native size, so messages of
@@ -382,6 +435,7 @@
 				// The status type becomes a texture name through typeMessagetName before the cache
 				// lookup; for example, Poison looks up battle_burn.
 				_messageTexture.mainTexture = BattleTextureCache.Get(typeMessagetName.GetSafely(type));
+				UpdateStackSize();
 				if (_messageTexture.mainTexture != null)
 				{
 					_messageTexture.MakePixelPerfect();
@@ -398,7 +452,98 @@
 		}
 
 		/// <summary>
+		/// 積み上げ用に現在の画像サイズを記録する.
+		/// MakePixelPerfect brings the widget to the texture's native size, so the texture itself
+		/// tells how much room the message needs.
+		/// </summary>
+		private void UpdateStackSize()
+		{
+			Texture tex = _messageTexture.mainTexture;
+			if (tex != null)
+			{
+				_stackSize = new Vector2(tex.width, tex.height);
+			}
+			else
+			{
+				_stackSize = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// 表示中リストから外す.
+		/// Does nothing when the instance is not in the list.
+		/// </summary>
+		private void LeaveStack()
+		{
+			_showing.Remove(this);
+		}
+
+		/// <summary>
+		/// 横方向で重なる相手かどうか.
+		/// Local positions can only be compared under the same parent, so popups that belong to
+		/// another one never count.
+		/// </summary>
+		/// <param name="other">Popup already shown.</param>
+		/// <param name="posX">Local x this popup is going to use.</param>
+		private bool IsSameColumn(StatusMessage other, float posX)
+		{
+			if (!other.HasStackSize || other._myTrans.parent != _myTrans.parent)
+			{
+				return false;
+			}
+
+			float reach = (_stackSize.x + other._stackSize.x) * 0.5f;
+			return Mathf.Abs(other._stackPos.x - posX) < reach;
+		}
+
+		/// <summary>
+		/// 他のメッセージと重ならない位置を探す.
+		/// </summary>
+		/// <param name="basePos">Local position used when nothing is in the way.</param>
+		private Vector3 FindFreePosition(Vector3 basePos)
+		{
+			if (!HasStackSize)
+			{
+				return basePos;
+			}
+
+			Vector3 freePos = basePos;
+			bool isMoved = true;
+			// Moving above one popup can run into another that was already checked, so the list is
+			// gone through again after each move. The position only ever rises, and no popup can
+			// lift it twice, so the loop ends for any gap set in the prefab.
+			while (isMoved)
+			{
+				isMoved = false;
+				foreach (StatusMessage other in _showing)
+				{
+					if (!IsSameColumn(other, basePos.x))
+					{
+						continue;
+					}
+
+					float reach = (_stackSize.y + other._stackSize.y) * 0.5f + _stackGap;
+					float above = other._stackPos.y + reach;
+					float below = other._stackPos.y - reach;
+					if (below < freePos.y && freePos.y < above)
+					{
+						freePos.y = above;
+						isMoved = true;
+					}
+				}
+			}
+
+			// 上限を超える場合は通常位置に重ねて表示する.
+			if (freePos.y - basePos.y > _stackMaxRise)
+			{
+				return basePos;
+			}
+			return freePos;
+		}
+
+		/// <summary>
 		/// 表示する.
+		/// The popup lands higher than asked for when others are still shown at that spot.
 		/// </summary>
 		/// <param name="pos">Position.</param>
 		public void Show(Vector3 pos)
@@ -412,10 +557,16 @@
 				return;
 			}
 
-			// The offset is added to the current local position rather than assigned, so the
+			// Out of the list first, so that a repeated Show is not blocked by its own entry.
+			LeaveStack();
+
+			// The offset is added to the current local position rather than replacing it, so the
 			// result depends on OnTakeInstance having restored the saved one. With a saved (0,0,0)
-			// and pos (10,40,0), the popup lands at (10,65,0).
-			_myTrans.localPosition += pos;
+			// and pos (10,40,0), the popup lands at (10,65,0), or above that if other popups are
+			// in the way.
+			_stackPos = FindFreePosition(_myTrans.localPosition + pos);
+			_myTrans.localPosition = _stackPos;
+			_showing.Add(this);
 			
 			// From now on Update runs each frame and releases the instance once the animation is
 			// no longer playing.
